The rich-text editor and its RichText value drift apart around a paste. While the host reads the clipboard, edits posted by the page are lost, a second paste is ignored, and a RichText value set by the host never reaches the editor. A message without an underscore, or a failed reload, stops syncing for good.

Page edits should always be kept, pastes served in order, and host values always shown, dropping any paste meant for the replaced page or a cleaned-up control. Text pasted as focus leaves must still reach RichText, and malformed messages should be ignored. Otherwise users silently lose text.

The control has one boolean, _lockChangeExecution, doing two unrelated jobs. In RichTextPropertyChanged it means that the new value came from the page, so the page must not be reloaded. In CKEditorWebView_OnWebMessageReceived it also means that a message is being handled, so every other message is turned away. The first job is short and synchronous. The second lasts as long as the message takes, and for a paste that includes waiting for the clipboard and then for a script call into the page.

That wait is where text gets lost. Suppose the page sends "Paste_3" and the host starts reading the clipboard. If "0_<p>Hi</p>" arrives meanwhile, the handler sees the flag set and returns, so RichText keeps its old value and the message is gone. The page probably posts its contents soon after the pasted text is inserted, possibly before the awaited script call has returned, so this may not even be a rare race. A second "Paste_3" sent in that interval disappears the same way.

The flag does damage in the other direction too. The fields that host this control attach a binding straight to RichTextProperty, so a new value from the host arrives through the property-changed callback. If that happens during a paste, the callback finds the flag set and returns without reloading. The property then holds the host's value while the editor still shows the old text, and nothing brings the two together until some later change.

There are also two ways for the flag to stay set permanently. A message such as "ready" splits into one element, and because int.TryParse leaves status at 0, the handler goes on to index strArray[1] and throws before reaching the line that clears the flag. Likewise, if NavigateToString throws in the callback, which it can do for a very large document, the clearing line after it is skipped. From then on every message is dropped and every host value is ignored.

A try/finally around the existing flag would cure only the stuck state. The long hold across the awaits would remain, and that is the part that loses edits during ordinary use. So I want to separate the two meanings. _applyingPageContents is true only around the assignment to RichText, inside a try/finally, with no await under it. Nothing else needs to suppress a reload, and the callback no longer sets a flag at all.

Contents messages can then be applied the moment they arrive, even in the middle of a paste. I considered putting every message through one queue, but holding contents back gains nothing: they describe the page as it was when it posted them, and delaying them only widens the period in which the host has stale text. With the new lines, "0_<p>Hi</p>" arriving while "Paste_3" waits on the clipboard sets RichText to "<p>Hi</p>" immediately. The message "ready" has a single part, so it is ignored and the next message is handled normally.

Pastes do need ordering, because two clipboard reads running side by side could finish in either order. They go into a queue, and a single loop in ServePasteRequestsAsync drains it. If the loop is already running, the handler only enqueues. Everything happens on the UI thread, and there is no await between the last check of the queue count and the clearing of _pasteRunning, so a request cannot slip in unserved. The loop body keeps its catch-all, so one failing paste does not stop those behind it.

A host value that arrives during a paste needs a decision. One option is to finish the paste in the old page and reload afterwards. But that page would then probably post the old text plus the pasted text, and this would overwrite the value the host had just set. Reloading at once and abandoning the paste is safer: the request came from a document that is being replaced, and its insertion point goes with it.

To detect this I use a counter, _pageVersion, rather than a cancelled flag. Each paste remembers the version it started with and compares it once the clipboard data is there, just before calling pasteHTMLCtl or pasteTextCtl. A flag would have to be reset at some point, and a reset for the new page could revive the old paste. Discarding also empties the queue, so requests still waiting from the old document are never sent to the new one.

Both places that load the page go through ReloadPage, so neither can forget to discard. It navigates first and discards second. If navigation throws, the old document is still there, and its pastes remain valid. The exception travels as it does now: out of the callback in one case, and into the existing catch in the initialized handler in the other. Cleanup discards as well, because a paste that finishes after the message handler is detached could never report its result back.

Losing focus mid-paste needs separate care. The contents request made at that moment can be answered before the pasted text is inserted, so the reply lacks it. Unless the page always posts after a paste, which I have yet to confirm, that text would not reach RichText until focus is lost again. I keep the immediate request and note that another is needed once the queue is empty. The extra reply is cheap, since the RichText setter probably ignores an equal value. The request moves into its own method with its guard on the helper and its mappings unchanged.

Two limits remain. A message already in transit from the outgoing page when a reload begins is still accepted, as it is today outside a paste. Closing that gap means tying messages to navigations, which I would rather treat separately. The other point is that the page must not send two paste requests for one user action and rely on the host dropping the duplicate. I think that is unlikely, but the page script should be checked, because both would now be served.

Nothing changes for the hosting fields at compile time: RichTextProperty and Cleanup keep their shapes. A contents message with a non-zero status is still ignored, a paste with a negative type still does nothing, and HTML is still preferred to text. The header comment describes a shared lock flag, so it has to be reworded along with the handler's summary and the one on Cleanup.

Tests should hold a clipboard read open and act during the wait. They should pin down that a contents message posted then updates RichText, that two paste requests reach the page in order, and that a host value set then triggers a reload and suppresses the pending script call. Another should send "ready" followed by "0_<p>Hi</p>" and expect the second to be applied. A last one should lose focus mid-paste and expect a second contents request after the paste, and none if Cleanup ran first.

@@ -2,15 +2,18 @@
  * Hosts a rich-text editor page in a WebView2 and keeps the RichText dependency property in sync
  * with it. Once the core WebView2 is ready, the initialized handler configures it, builds an
  * AddCKEditorControl helper and navigates to HTML made from RichText. Messages posted back by the
- * page either replace RichText or ask the host to paste from the system clipboard. A shared lock
- * flag stops a RichText change that came from the page from reloading the page. Cleanup detaches
- * the handlers.
+ * page either replace RichText or ask the host to paste from the system clipboard. Contents are
+ * applied as soon as they arrive, and a flag held only during that write stops them from reloading
+ * the page. Paste requests are queued and served one at a time. Loading a new page drops the
+ * pastes that were meant for the old one. Cleanup detaches the handlers and drops pending pastes.
  */
 using System.Reflection;
 using CommonServiceLocator;
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,7 +36,22 @@
 
         private const string WEBVIEW_POSTMESSAGE_FUNCTION_NAME = "window.external.notify";
 
-        private bool _lockChangeExecution;
+        // Set only while contents posted by the page are written to RichText. It is never held
+        // across an await, so it cannot hide a later change made by the host.
+        private bool _applyingPageContents;
+
+        // Paste requests from the current page that have not been started yet, oldest first.
+        private readonly Queue<string> _pasteRequests = new();
+
+        private bool _pasteRunning;
+
+        // Goes up whenever the page is replaced or the control is cleaned up. A paste that started
+        // under another version must not be handed to the page.
+        private int _pageVersion;
+
+        // Set when focus is lost during a paste, because the contents requested at that moment may
+        // not hold the pasted text yet.
+        private bool _contentsNeededAfterPaste;
 
         private AddCKEditorControl? _addCKEditorControl;
 
@@ -97,43 +115,89 @@
 
             // The message handler holds this flag while it writes RichText, so the page's own edit
             // is not navigated back into it.
-            if (control._lockChangeExecution)
-                return;
-            control._lockChangeExecution = true;
+            if (control._applyingPageContents)
+                return;
 
             if (control.ckEditorWebView.CoreWebView2 != null)
-            {
-                string html = control.GetHtmlString();
-                control.ckEditorWebView.CoreWebView2.NavigateToString(html);
-            }
-
-            control._lockChangeExecution = false;
+                control.ReloadPage();
+        }
+
+        /// <summary>
+        /// Navigates to a page built from the current RichText and drops the pastes that the
+        /// previous page asked for. The core WebView2 must exist.
+        /// </summary>
+        private void ReloadPage()
+        {
+            string html = GetHtmlString();
+            ckEditorWebView.CoreWebView2.NavigateToString(html);
+            // If the navigation throws, the old page stays and its pastes are still wanted, so they
+            // are only dropped afterwards.
+            DiscardPasteRequests();
+        }
+
+        /// <summary>
+        /// Forgets all waiting paste requests and keeps a paste that is still reading the clipboard
+        /// from reaching the page.
+        /// </summary>
+        private void DiscardPasteRequests()
+        {
+            _pageVersion++;
+            _pasteRequests.Clear();
+            _contentsNeededAfterPaste = false;
         }
 
         /// <summary>
         /// The page's messages are split at the first underscore. For example,
         /// "0_&lt;p&gt;Hi&lt;/p&gt;" gives status 0 and sets RichText to "&lt;p&gt;Hi&lt;/p&gt;". A
-        /// status that does not parse as a number is read as 0.
+        /// status that does not parse as a number is read as 0. A message without an underscore
+        /// carries no contents and is ignored. Contents are applied at once, even during a paste,
+        /// while paste requests wait for their turn.
         /// </summary>
         private async void CKEditorWebView_OnWebMessageReceived(CoreWebView2 coreWebView2,
             CoreWebView2WebMessageReceivedEventArgs args)
         {
-            if (this._lockChangeExecution)
-                return;
-            // The flag stays set across the clipboard awaits below, so messages that arrive during
-            // a paste are dropped.
-            this._lockChangeExecution = true;
-
             string messageValue = args.TryGetWebMessageAsString();
-            if (messageValue != null && !messageValue.StartsWith("Paste"))
-            {
-                string[] strArray = messageValue.Split("_".ToCharArray(), 2);
-                int.TryParse(strArray[0], out int status);
-                if (status == 0)
-                    this.RichText = strArray[1];
-            }
-            else if (messageValue != null)
-            {
+            if (messageValue == null)
+                return;
+
+            if (messageValue.StartsWith("Paste"))
+            {
+                _pasteRequests.Enqueue(messageValue);
+                // A loop that is already running takes this request up itself.
+                if (!_pasteRunning)
+                    await ServePasteRequestsAsync();
+                return;
+            }
+
+            string[] strArray = messageValue.Split("_".ToCharArray(), 2);
+            int.TryParse(strArray[0], out int status);
+            if (status != 0 || strArray.Length < 2)
+                return;
+
+            _applyingPageContents = true;
+            try
+            {
+                this.RichText = strArray[1];
+            }
+            finally
+            {
+                _applyingPageContents = false;
+            }
+        }
+
+        /// <summary>
+        /// Serves the queued paste requests one after the other, in the order the page sent them.
+        /// If focus was lost meanwhile, the page is asked for its contents again at the end.
+        /// </summary>
+        private async Task ServePasteRequestsAsync()
+        {
+            _pasteRunning = true;
+            while (_pasteRequests.Count > 0)
+            {
+                string messageValue = _pasteRequests.Dequeue();
+                // The page can be replaced while the clipboard is read. The version tells whether
+                // the page that asked is still the one being shown.
+                int pageVersion = _pageVersion;
                 try
                 {
                     // For paste requests, the part after the underscore is the request type. For
@@ -153,7 +217,7 @@
                             if (!string.IsNullOrEmpty(content))
                             {
                                 string clipboardData = HtmlFormatHelper.GetStaticFragment(content);
-                                if (!string.IsNullOrEmpty(clipboardData))
+                                if (!string.IsNullOrEmpty(clipboardData) && pageVersion == _pageVersion)
                                     await ckEditorWebView.ExecuteScriptFunctionAsync("pasteHTMLCtl",
                                         [args1[1], clipboardData]);
                             }
@@ -162,7 +226,7 @@
                         {
                             // If HTML content is not available, try text content
                             string clipboardData = await clipboardContent.GetTextAsync();
-                            if (!string.IsNullOrEmpty(clipboardData))
+                            if (!string.IsNullOrEmpty(clipboardData) && pageVersion == _pageVersion)
                                 await ckEditorWebView.ExecuteScriptFunctionAsync("pasteTextCtl",
                                     [args1[1], clipboardData]);
                         }
@@ -174,7 +238,13 @@
                 }
             }
 
-            this._lockChangeExecution = false;
+            _pasteRunning = false;
+
+            if (_contentsNeededAfterPaste)
+            {
+                _contentsNeededAfterPaste = false;
+                await RequestPageContentsAsync();
+            }
         }
 
         /// <summary>
@@ -204,6 +274,18 @@
         /// contents. The reply arrives through the web message handler.
         /// </summary>
         private async void CKEditorWebView_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // The reply to this request may be sent before a running paste has inserted its text,
+            // so the contents are requested once more when the paste is done.
+            _contentsNeededAfterPaste = _pasteRunning;
+            await RequestPageContentsAsync();
+        }
+
+        /// <summary>
+        /// Asks the page to post its contents. Used when focus is lost, and again after a paste
+        /// during which focus was lost.
+        /// </summary>
+        private async Task RequestPageContentsAsync()
         {
             // _addCKEditorControl is set only in the initialized handler. If focus is lost before
             // that, no contents are requested.
@@ -261,8 +343,7 @@
             
             try
             {
-                var htmlString = GetHtmlString();
-                ckEditorWebView.NavigateToString(htmlString);
+                ReloadPage();
             }
             catch (Exception ex)
             {
@@ -271,11 +352,13 @@
         }
 
         /// <summary>
-        /// Detaches the handlers this control attached. The CoreWebView2 handlers can only be
-        /// removed if the core WebView2 was created.
+        /// Detaches the handlers this control attached and drops every paste that has not reached
+        /// the page yet. The CoreWebView2 handlers can only be removed if the core WebView2 was
+        /// created.
         /// </summary>
         public void Cleanup()
         {
+            DiscardPasteRequests();
             this.Loaded -= CKEditorControl_Loaded;
             if (ckEditorWebView != null)
             {
